A keyword row holds twenty category values, and each one can be reached only through its own named property. Code that wants to go through them all, or that has a slot number in hand, must spell out every name itself, which is tedious and makes it easy to skip or repeat one. Let callers read and write a category by its slot number, counting from 1 as the names do, and let them find out how many slots there are. A number with no slot behind it must fail clearly. The named properties must keep working as they do now.

The class keeps its category values in twenty separate fields, __category1 to __category20, and the comment above them says outright that code walking them must list category1 through category20 itself. That is the awkward part. The slots are numbered in every way except the one that helps a loop: the number is baked into an identifier, so a caller with an int has no route from it to the value short of its own twenty-way switch or reflection on property names.

What I want is one place that maps a slot number to its field, and the class that owns the fields is the right owner for it. Then each caller writes a loop, and a mistake such as naming category12 twice and category13 never can only be made, and only needs to be checked, here.

The obvious alternative is to replace the fields with an int array and let the properties index into it. It would shorten the mapping, but it touches all twenty properties for no gain to their users, and the header comment describes named fields rather than a collection as the chosen shape. I leave the storage alone and add a pair of methods, get_category and set_category, that switch over the slot number and go straight to the fields, just as the properties do.

I also prefer methods to a new property that returns all the values. The comment on id talks about JsonIgnore on keyword_analysis and keyword_hpprice, so these entities are probably serialised to JSON somewhere, and an extra public property could turn up as an extra member in that output. Methods do not have that effect, and neither does a constant, which is static. For that reason the number of slots becomes a public const, category_count, and not an instance property.

Numbering starts at 1 because the names do: slot 1 is category1 and slot 20 is category20. A zero-based number would be more usual for an index, but every reader would then have to translate between slot 4 and category5. With numbers that match the names, a walk runs from 1 up to and including category_count.

For example, take a row whose category1 is 50 and category20 is 7, with the rest never assigned. Today reading the last value means writing category20 by name; given only the number 20 there is nothing to call. With the new methods get_category(20) returns 7, get_category(1) returns 50, and get_category(2) returns 0, because an unassigned slot reads as 0 just as it does through its property. After set_category(20, 9), category20 reads 9, since both work on the same field.

Numbers outside the range need a decision. Returning 0 for slot 21 would be indistinguishable from an empty slot, and ignoring a write to it would lose a value silently, so both methods throw ArgumentOutOfRangeException carrying the parameter name, the offending number and a message that says slot must be from 1 to 20. A caller who starts a loop at 0 out of habit then fails on the first step instead of quietly missing category20. In the setter the throw sits in the default branch, so a refused call has stored nothing. The exception type needs the System namespace, which means one more using line next to the SQLite one.

The check concerns the slot number only. The header comment says nothing checks order, range or uniqueness across the slots, and that remains so for the values: set_category accepts any int and permits the same value in several slots. I add a sentence there to keep the two ideas apart. The comment over the fields has to change as well, because its claim that callers must list the names stops being true, and because adding a slot now also means a case in each method and a higher category_count. A short reminder beside category20 ties the constant to the last slot, where someone extending the class would look.

The real risk is in the mapping itself, as twenty nearly identical cases invite a copying slip. A test should give each named property a distinct value, say 101 for category1 through 120 for category20, and assert that get_category returns 100 plus the slot for every slot from 1 to category_count. A second should write distinct values through set_category and read them back through the named properties, which catches a wrong target that a round trip through the two methods alone could hide.

Beyond that I would pin the edges: 0, 21 and a negative number all throw from both methods, and after a refused write the row is unchanged. One small point about the constant is that a separately compiled assembly copies its value at build time, so if a slot is ever added, anything using category_count has to be rebuilt. That is acceptable for a number that moves only together with the class's own fields.

@@ -2,8 +2,10 @@
  * Stores up to twenty integer category values for one keyword row, each in its own named field
  * rather than a collection, next to a row id and a keyword_id. Each property reads or writes its
  * backing field directly, so nothing checks order, range or uniqueness across the slots. The same
- * value may appear in several slots, and a slot never assigned reads as 0.
+ * value may appear in several slots, and a slot never assigned reads as 0. get_category and
+ * set_category reach a slot by its number and check that number only, not the value.
  */
+using System;
 using System.Data.SQLite;
 
 namespace FentaZa.Taobao.Entity.P4P
@@ -13,8 +15,9 @@
 		private long __id; 
 		private long __keyword_id; 
 		/// <summary>
-		/// The twenty slots are fixed by name, so code that walks them must list category1 through
-		/// category20 itself. Adding a slot means adding a new field and a new property.
+		/// The twenty slots are fixed by name; code that walks them by number can use get_category and
+		/// set_category. Adding a slot means adding a new field, a new property and a case in both of
+		/// those methods, and raising category_count.
 		/// </summary>
 		private int __category1; 
 		private int __category2; 
@@ -36,6 +39,7 @@
 		private int __category18; 
 		private int __category19; 
 		private int __category20; 
+		public const int category_count = 20;
 		/// <summary>
 		/// Unlike keyword_analysis and keyword_hpprice, id and keyword_id here carry no JsonIgnore
 		/// attribute.
@@ -273,6 +277,7 @@
 		}
 		/// <summary>
 		/// category20 is the last slot; a twenty-first value has nowhere to go in this class.
+		/// category_count must match the number of this slot.
 		/// </summary>
 		public int category20
 		{
@@ -285,5 +290,62 @@
 				this.__category20 = value;
 			}
 		}
+		/// <summary>
+		/// Slots are numbered as the properties are: 1 is category1, category_count is category20.
+		/// </summary>
+		public int get_category(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.__category1;
+				case 2: return this.__category2;
+				case 3: return this.__category3;
+				case 4: return this.__category4;
+				case 5: return this.__category5;
+				case 6: return this.__category6;
+				case 7: return this.__category7;
+				case 8: return this.__category8;
+				case 9: return this.__category9;
+				case 10: return this.__category10;
+				case 11: return this.__category11;
+				case 12: return this.__category12;
+				case 13: return this.__category13;
+				case 14: return this.__category14;
+				case 15: return this.__category15;
+				case 16: return this.__category16;
+				case 17: return this.__category17;
+				case 18: return this.__category18;
+				case 19: return this.__category19;
+				case 20: return this.__category20;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be from 1 to " + category_count + ".");
+			}
+		}
+		public void set_category(int slot, int value)
+		{
+			switch (slot)
+			{
+				case 1: this.__category1 = value; break;
+				case 2: this.__category2 = value; break;
+				case 3: this.__category3 = value; break;
+				case 4: this.__category4 = value; break;
+				case 5: this.__category5 = value; break;
+				case 6: this.__category6 = value; break;
+				case 7: this.__category7 = value; break;
+				case 8: this.__category8 = value; break;
+				case 9: this.__category9 = value; break;
+				case 10: this.__category10 = value; break;
+				case 11: this.__category11 = value; break;
+				case 12: this.__category12 = value; break;
+				case 13: this.__category13 = value; break;
+				case 14: this.__category14 = value; break;
+				case 15: this.__category15 = value; break;
+				case 16: this.__category16 = value; break;
+				case 17: this.__category17 = value; break;
+				case 18: this.__category18 = value; break;
+				case 19: this.__category19 = value; break;
+				case 20: this.__category20 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be from 1 to " + category_count + ".");
+			}
+		}
 	}
 }
